When a test answers the configuration program's dialogs and one of them stays open, for example because its OK click was refused, the test run hangs with no hint of which window is to blame. An answer that throws, or a window nobody expected, is no clearer.

Such a test should fail within a bounded time, close whatever is open, and name the window or report the original error. The same should hold for wizard steps that run after the answer has returned. Dialogs opened while an answer is still running are out of scope.

Answering starts a timer that ticks inside the modal loop opened by act, and each tick looks for visible modal windows that are not yet in seen. A message box gets reply, and anything else gets whatever answer returns. That works as long as every window really closes once it has had its turn.

The weak spot is the combination of seen and None. A form goes into seen before answer runs, so it is offered exactly once. If answer returns None, or returns the form's own DialogResult after a click that was refused, the form stays open and every later tick skips it. Nothing else is going to close it, so act never returns and neither does the test.

Take a plain form titled "left" and an answer that returns None. Under the present lines the first tick adds it to seen and sets None, which closes nothing; the second tick and all that follow reach continue. ShowDialog blocks until somebody kills the run. With a limit of 1 second, the new lines let the form sit until more than a second has passed since it was first seen, then cancel it and throw a TimeoutException reading: Still open 1 s after the last new window: Form "left".

None can't simply be treated as an error, because the wizard test returns it on purpose: it posts its steps to the host and keeps the host open meanwhile. From the tick's side a working wizard and a stuck dialog look the same, and only elapsed time separates them. Offering a window to answer again on each tick is no better, since that would fill in and click the same dialog repeatedly.

I measure the time from the last new window instead of from the start of the call. A call that opens several dialogs in turn should not lose time to the earlier ones, and act may work for a while before it shows anything. So the stopwatch restarts whenever a tick finds a window not yet in seen, and the limit only counts a stretch in which a window is open and nothing new appears. The default of 60 seconds is deliberately generous, because it is a way out of a hang and no statement about how fast the program should be. It is a trailing optional parameter, so existing calls compile as they are.

The second gap is an answer that throws. At present the exception leaves the tick handler in the middle of somebody else's modal loop, where Windows Forms probably routes it to its own thread-exception handling instead of to the test. I catch it in the tick, keep it in a field, and throw it after act has returned. ExceptionDispatchInfo is the right tool there: it keeps the exception's type and original stack trace, so a failed lookup of a control still points at the lookup. That needs one new using line.

A null answer is a special case of this. The present comment says answer must be non-null whenever act opens anything but a message box, so null is a legitimate way to say that only message boxes are expected. If another window does turn up, calling the null delegate gives a NullReferenceException that says nothing about the window. I throw an InvalidOperationException with the form's type and title instead, and it takes the same path as any other failing answer.

Once a failure is known, the open windows have to go or act still can't return. Each tick cancels only the last window in the list, which should be the innermost, since a nested dialog opens after its owner. The next tick takes the one below it. A form that rejects the close while validating gets asked again on the following tick, because this branch does not consult seen.

Cancelling a dialog from outside can make act itself throw, for instance if it assumes a value that the dialog never delivered. That exception is a consequence, so when a failure is already held I swallow it and report the first cause. When no failure is held, the bare throw lets it through as it does today. The timer is still disposed in finally, so it can't reach into a later test.

The wizard needs one more piece. Its steps run from BeginInvoke, after answer has returned, so a catch around answer doesn't cover them. Only the click on Next has its own catch there; an exception in a later step would be lost in the message loop or surface far from the test. A small Post helper wraps the posted steps and puts the exception in the same field, keeping an earlier failure if there is one. The catch around Next stays as it is, because the test reads its outcome from messages.

Keeping the failure in a field, and not in a local of Answering, is what lets Post share it. The price is that it must be cleared, so Answering sets it to null at the start. That is enough as long as calls to Answering are not nested, and I have no reason to nest them.

One case remains open. If answer clicks something that opens a further modal window before it returns, the tick handler is still on the stack, and the timer probably does not fire again until that handler finishes. Neither the reply nor the limit can act then. The wizard test already avoids this by posting its steps, and Post makes that route easier to take. Moving every answer into a posted call would close the gap, but it would also change when each existing dialog gets its result, and I don't want that here.

The harness now has behaviour worth pinning down, and plain forms are enough for it. One test leaves a window open with a limit of 1 second and expects the TimeoutException to carry its title and ShowDialog to give Cancel. A second nests two windows, throws from the inner answer, and checks that the same message comes out and that the inner form closes before the outer.

Two more cover the remaining paths. Posted steps that click a button which doesn't exist must give the InvalidOperationException of the failed lookup; if Post lost it, the limit would produce a TimeoutException and the exact type check would catch that. With a null answer, a message box must still be answered and its text kept, while the plain window after it fails the call with its title. I put these next to Eventually, which other test classes also call and which stays as it is.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -57,6 +58,11 @@
         /// </summary>
         readonly List<string> messages = new List<string>();
         /// <summary>
+        /// What went wrong while a window was being answered, from the answer, a posted step or
+        /// the time limit; Answering clears it at its start and throws it at its end.
+        /// </summary>
+        Exception failure;
+        /// <summary>
         /// Set only by StartDataStore; Dispose kills it when present.
         /// </summary>
         Process dataStore;
@@ -95,12 +101,18 @@
         }
 
         // Runs act while a timer answers each modal window: message boxes get reply and their
-        // texts are kept in messages; other windows are filled and closed by answer.
-        void Answering(Action act, Func<Form, DialogResult> answer, DialogResult reply = DialogResult.Yes)
-        {
+        // texts are kept in messages; other windows are filled and closed by answer, which may be
+        // null when only message boxes are expected. When an answer fails, or a window is still
+        // open the given seconds after the last new one came up, all windows are cancelled and the
+        // failure is thrown once act has returned.
+        void Answering(Action act, Func<Form, DialogResult> answer, DialogResult reply = DialogResult.Yes, int seconds = 60)
+        {
+            failure = null;
             // Each modal form is answered once; without this, later ticks would set DialogResult
             // again while the form closes.
             HashSet<Form> seen = new HashSet<Form>();
+            // Time since a new window last came up.
+            Stopwatch quiet = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside the modal loop
             // that act opens, which is how dialogs get answered while act is blocked in
             // ShowDialog.
@@ -109,7 +121,21 @@
             {
                 // Copied to a list because answering a form closes it and changes
                 // Application.OpenForms during the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(w => w.Modal && w.Visible).ToList();
+                if (open.Count == 0)
+                    return;
+                if (open.Any(w => !seen.Contains(w)))
+                    quiet.Restart();
+                else if (failure == null && quiet.Elapsed.TotalSeconds > seconds)
+                    failure = new TimeoutException("Still open " + seconds + " s after the last new window: " +
+                        string.Join(", ", open.Select(Describe)));
+                if (failure != null)
+                {
+                    // One window a tick, the innermost first, until act can return.
+                    open.Last().DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                foreach (Form f in open)
                 {
                     if (!f.Modal || !f.Visible || !seen.Add(f))
                         continue;
@@ -124,9 +150,19 @@
                     else
                     {
                         // Setting DialogResult on a modal form closes it with that result; answer
-                        // may return None to keep the form open, and must be non-null whenever act
-                        // opens anything other than a message box.
-                        f.DialogResult = answer(f);
+                        // may return None to keep the form open. A failure is kept instead of
+                        // escaping into the modal loop, and the next ticks close the windows.
+                        try
+                        {
+                            if (answer == null)
+                                throw new InvalidOperationException("Unexpected window: " + Describe(f));
+                            f.DialogResult = answer(f);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            return;
+                        }
                     }
                 }
             };
@@ -134,7 +170,33 @@
             // Disposing in finally stops the timer even when act throws, so it cannot answer the
             // dialogs of a later test.
             try { act(); }
+            catch (Exception)
+            {
+                // What act throws after its windows were cancelled only follows from the failure,
+                // which is the one to report.
+                if (failure == null)
+                    throw;
+            }
             finally { timer.Dispose(); }
+            // Keeps the type and stack trace of the failure as it arose.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Runs steps on host after the answer has returned, so that the timer can answer the
+        // windows they open. A failure in them ends Answering as a failing answer does.
+        void Post(Form host, Action steps)
+        {
+            host.BeginInvoke(new Action(() =>
+            {
+                try { steps(); }
+                catch (Exception e) { failure = failure ?? e; }
+            }));
+        }
+
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         static T Find<T>(Control parent, string control) where T : Control
@@ -227,6 +289,67 @@
             // The condition is evaluated once more, so a success during the last sleep still
             // counts.
             return condition();
+        }
+
+        [Fact]
+        public void AWindowLeftOpenIsCancelledAndNamed()
+        {
+            using (Form left = new Form { Text = name })
+            {
+                DialogResult result = DialogResult.None;
+                TimeoutException e = Assert.Throws<TimeoutException>(() =>
+                    Answering(() => { result = left.ShowDialog(); }, dlg => DialogResult.None, seconds: 1));
+                Assert.Contains(name, e.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void AFailingAnswerClosesTheWindowsInnermostFirstAndIsThrown()
+        {
+            List<string> closed = new List<string>();
+            using (Form outer = new Form())
+            using (Form inner = new Form())
+            {
+                outer.FormClosed += delegate { closed.Add("outer"); };
+                inner.FormClosed += delegate { closed.Add("inner"); };
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+                    Answering(() => outer.ShowDialog(), dlg =>
+                    {
+                        if (dlg == inner)
+                            throw new InvalidOperationException("inner answer");
+                        Post(dlg, () => inner.ShowDialog());
+                        return DialogResult.None;
+                    }));
+                Assert.Equal("inner answer", e.Message);
+                Assert.Equal(new[] { "inner", "outer" }, closed);
+            }
+        }
+
+        [Fact]
+        public void AFailureInPostedStepsIsThrown()
+        {
+            // The lookup of a missing button throws InvalidOperationException; were it lost, the
+            // time limit would give a TimeoutException instead.
+            using (Form host = new Form())
+                Assert.Throws<InvalidOperationException>(() => Answering(() => host.ShowDialog(), dlg =>
+                {
+                    Post(dlg, () => Click(dlg, "noSuchButton"));
+                    return DialogResult.None;
+                }));
+        }
+
+        [Fact]
+        public void AnotherWindowFailsWhereOnlyMessageBoxesAreExpected()
+        {
+            using (Form other = new Form { Text = name })
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+                    Answering(() => { MessageBox.Show("asked"); other.ShowDialog(); }, null));
+                Assert.Contains(name, e.Message);
+                // The message box before it is answered and kept as usual.
+                Assert.Equal(new[] { "asked" }, messages);
+            }
         }
 
         [Fact]
@@ -303,7 +426,7 @@
                 // posts the rest and returns None so the host stays open.
                 Find<TextBox>(host, "sanName").Text = name;
                 Find<ComboBox>(host, "typeCombo").SelectedItem = CreateSANPg1.TYPE8;
-                host.BeginInvoke(new Action(() =>
+                Post(host, () =>
                 {
                     // A failure of Next is recorded as a message instead of escaping from the
                     // posted call.
@@ -325,7 +448,7 @@
                     Click(host, "selectDevice");
                     Click(host, "m_nextButton");
                     Click(host, "m_finishButton");
-                }));
+                });
                 return DialogResult.None;
             };
             // CreateSAN runs the wizard modally, so it is started inside Answering.
